The win tests all lean on the level-one helper. That helper can stop its wait without a win. If the 60-second bound runs out, or the plane is shot down and the fail window opens, it returns quietly. Each case then goes on to read a win window that may not exist, and fails far from the real cause.

The bound is also read against the absolute game clock rather than from when the wait starts. The star count accepts any two lit stars as "2". The retry and fail-window cases check only half of what their names claim.

Every case in this class starts with WinLevelOne, so its failure modes spread to all of them.

Today the helper loads the battle, clicks ReadyGo and runs 3.5 seconds. It then sets the plane's health and loops while `NewEnemy.m_Count < 3 && Time.time < 60f`, killing one active enemy per pass. After the loop it runs a single Engine.Frame and returns. It never checks why the loop ended. A case that times out reaches its first assertion anyway, and the message that fires is about the "Money" label or a star count. That points at the reward code when the real problem is that the battle never finished.

There are two ways the loop can end without a win. The first is the time bound. `Time.time < 60f` compares against game time since the clock began, not since the wait began. If the stand-in engine does not reset Time.time between cases, and that still has to be checked, a later case can reach the loop with the clock already past 60. It then runs zero passes and moves straight on to the assertions. Even with a reset clock, the load, the ready pause and the 3.5-second run already use part of the budget.

The second is the lost plane. The theory cases deliberately fly at 0.5 and 0.2 of full armour, while the single wave is still shooting. If the plane goes down, a fail window probably opens. The loop does not notice and keeps killing enemies for the rest of the minute. The case then fails on a window that cannot appear.

One smaller trap sits inside the loop. `GameObject.Find("enemy")` is dereferenced directly. If the enemy root does not exist yet on a pass, the helper throws a NullReferenceException at the GetComponentsInChildren call. That says nothing useful either.

My fix keeps the helper's job unchanged and makes it honest about the outcome. The deadline becomes `Time.time + 60f`, taken just before the loop, so the bound is always a full minute of waiting from that point. The loop also stops as soon as the fail window exists, because no win can follow a lost plane. A missing enemy root only skips the kill for that pass and lets time run.

After the existing closing Engine.Frame, the helper asserts three things: no fail window, exactly three kills, and the win window present. Each case that calls it then fails at the helper with the real reason, before any reward or star check runs.

I use `Assert.Equal(3, NewEnemy.m_Count)` rather than a looser bound. The first case already requires the Kill label to read "3", and one kill per pass cannot overshoot from the loop itself.

To show the difference, take a case whose clock stands at 61 when the loop is reached. Under the present lines the condition is false at once, no enemy dies, and the first thing to fail is `Assert.Equal("500", ...)` against whatever the Money label holds, if the window exists at all. Under the new lines the deadline is 121. The loop runs its passes, and if the kills still do not come the helper fails on the kill count.

Take next a 0.2-health flight where the plane is shot down ten seconds in. Today the loop goes on for the rest of the minute and the theory then fails on "100". With the change the loop ends on the next pass that sees the fail window, and the helper fails on `Assert.Null(GameObject.Find(FailWin))`.

StarsShown has a quieter gap. It counts whichever of Star1, Star2 and Star3 `GameObject.Find` returns. A window that lit Star1 and Star3 but not Star2 would pass the 2-star theory case. Stars on a win screen are meant to fill from the left. So I count the leading run of lit stars with TakeWhile, assert that every star after it is dark, and return the run length.

For any correct display this returns the same number as now: 3 lit gives 3, and Star1 and Star2 lit give 2. A display with a gap now fails inside the helper instead of being counted. The comment about GameObject.Find seeing only active objects stays true, and I extend it to say why the order matters.

The fail-window case shows Show refused only at the instant of the call. I keep that immediate check and add that the win window is still up. Then I run one more frame and repeat both checks, so a fail window opened a frame late would be caught too. The money check stays as it is.

The retry case checks only the scene name and that the win window is gone, straight after the click. I keep both and then run a frame. Battle start in the helper looks like Load followed by one frame, after which the ReadyGo button is clicked. So after Retry the ready pause's ReadyGo should probably be present again, and I look it up with GameRun.Find the way the menu case finds the shop window. I also assert the purse is still 500, which pins down that retrying does not pay the reward a second time. I leave the unused Play path alone. Its exact state during the ready pause is not something this file establishes, and the pause button is a sharper sign of a fresh start anyway.

Beyond these, only three comments change. The class summary now says the helper fails the case itself when the win does not come, and the helper's own comment says it asserts that the win really came. The loop's comment describes the relative bound and the early stop on a lost plane. The menu and hide cases need nothing new: they gain their guard through the helper. No name another file could use changes, and no existing assertion is dropped or loosened.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each test wins level one through WinLevelOne on fresh data, then checks the win window it leaves
-/// open, or what its buttons and calls do next.
+/// open, or what its buttons and calls do next. The helper fails the case itself when the win does
+/// not come, so every later check stands on a real, open win window.
 /// </summary>
 public class WinTests
 {
@@ -20,6 +21,8 @@
 
     // Level 1 started as the level window starts it, past the ready pause, with `health` of the
     // plane's armour left; then every enemy of its single wave goes down as a shot-down plane does.
+    // It asserts that the win really came: no fail window, three kills and the win window open, so
+    // a case never goes on to read a window that is not there.
     static void WinLevelOne(float health, int oldStar = 0)
     {
         GameRun.ReadyFor(1);
@@ -34,22 +37,35 @@
         // Health is a fraction of the plane's full armour: the replay cases below pass 0.5,
         // expecting 2 stars, and 0.2, expecting 1.
         hit.m_Health = hit.mTotalHealth * health;
-        // One active enemy goes down per pass, with half a second run after it; the 60-second
-        // bound on game time stops the loop if three kills never come.
-        while (NewEnemy.m_Count < 3 && Time.time < 60f)
+        // One active enemy goes down per pass, with half a second run after it. The bound is 60
+        // seconds of game time from here, not from the start of the clock, so time already spent on
+        // the load and the ready pause does not shorten it. The loop also stops once the fail
+        // window opens, since no win can follow a lost plane.
+        float deadline = Time.time + 60f;
+        while (NewEnemy.m_Count < 3 && Time.time < deadline && GameObject.Find(FailWin) == null)
         {
-            EnemyAi e = GameObject.Find("enemy").GetComponentsInChildren<EnemyAi>().FirstOrDefault(a => a.gameObject.activeSelf);
+            // A pass that finds no enemy root yet only lets time run.
+            GameObject root = GameObject.Find("enemy");
+            EnemyAi e = root == null ? null : root.GetComponentsInChildren<EnemyAi>().FirstOrDefault(a => a.gameObject.activeSelf);
             if (e != null) e.DeathEx();
             Engine.Run(0.5f);
         }
         Engine.Frame();
+        Assert.Null(GameObject.Find(FailWin));
+        Assert.Equal(3, NewEnemy.m_Count);
+        Assert.NotNull(GameObject.Find(WinWin));
     }
 
     static int StarsShown()
     {
-        // GameObject.Find only returns active objects, so the count is the stars the window has
-        // switched on.
-        return new[] { "Star1", "Star2", "Star3" }.Count(s => GameObject.Find(WinWin + "/" + s) != null);
+        // GameObject.Find only returns active objects, so a star counts when the window has
+        // switched it on. The stars fill from the left: every star after the first dark one must be
+        // dark too, or a window lighting Star1 and Star3 would pass as 2 stars.
+        string[] stars = { "Star1", "Star2", "Star3" };
+        int shown = stars.TakeWhile(s => GameObject.Find(WinWin + "/" + s) != null).Count();
+        foreach (string s in stars.Skip(shown))
+            Assert.Null(GameObject.Find(WinWin + "/" + s));
+        return shown;
     }
 
     [Fact]
@@ -86,6 +102,11 @@
         WinLevelOne(1f);
         UIFail.Instance.Show();
         Assert.Null(GameObject.Find(FailWin));
+        Assert.NotNull(GameObject.Find(WinWin));
+        // A frame later the refusal still holds and the win window is still the one up.
+        Engine.Frame();
+        Assert.Null(GameObject.Find(FailWin));
+        Assert.NotNull(GameObject.Find(WinWin));
         Assert.Equal(500, UIShopData.Money);
     }
 
@@ -109,6 +130,11 @@
         GameRun.Click(WinWin + "/Retry");
         Assert.Equal("Classic", Application.loadedLevelName);
         Assert.Null(GameObject.Find(WinWin));
+        // The battle starts over from the ready pause, and the reward is not paid a second time.
+        Engine.Frame();
+        GameRun.Find("UI Root/Camera/UI/UIPauseWindow(Clone)/ReadyGo");
+        Assert.Null(GameObject.Find(WinWin));
+        Assert.Equal(500, UIShopData.Money);
     }
 
     [Fact]
